The financial plan report comes in two parts, A (memoriałowy) and B (kasowy), but the printed title never says which part it is. The "Część A" and "Część B" wording is already in A00, yet it never reaches the title. Let callers ask for it through a boolean property `CzescWTytule` on BUDZETSPRFIN, off by default. Titles must stay as they are when nobody sets it.

Each of the two title branches in A00 assigns `raport_nazwa_rm2` twice in a row. The first value carries the part label, for example "Część A  Plan finansowy w układzie memoriałowym.", and the next line immediately overwrites it with the same sentence without the label. The labelled text is therefore dead: no value of `ident` can produce it. Someone who prints both plans and files them together has to work out the part from the words memoriałowym and kasowym.

I don't want to simply delete the second assignment in each branch, because that would change the title of every report that gets one from these branches today. Tying the label to a new `ident` value is also unattractive: `ident` already selects the kind of plan and `wersja`, and the comment above the branches says that only four identifiers get a title. Whether to show the label is a separate question, so a separate boolean property fits better. The class has a public parameterless constructor, so a caller can create the report, set `CzescWTytule`, and then run it. An auto-property of type `bool` starts as false, which gives existing callers the short title without any action on their side.

The choice between the two titles is the same in both branches, so I put it in one small private method, `TytulPlanu`, which takes the label and the sentence. Each sentence then appears once instead of twice, and the two variants cannot drift apart. The method joins the label and the sentence with two spaces, because the existing labelled strings are spaced that way.

With `ident` equal to "PK", the present lines end with "Plan finansowy w układzie kasowym." and `wersja` 09. With the property left alone, the new lines give exactly the same title and version. With the property set to true, the title becomes "Część B  Plan finansowy w układzie kasowym." and `wersja` is still 09. An empty `ident` defaults to "PM" at the start of A00, so it takes the first branch and gets "Część A" when the label is requested. An identifier outside the four enters neither branch, so the property has no effect there and the title stays empty, as the comment says.

A test should pin down both branches with the property off and on, comparing the whole title including the double space, and should check that `wersja` does not depend on the property. It should also cover an unknown identifier with the property on, so that no bare label is ever printed. Two things still have to be checked outside this method: that neither the base class nor another part of this partial class already has a member called `CzescWTytule` or `TytulPlanu`, and that the place where the title is printed has room for the nine extra characters.

@@ -10,6 +10,22 @@
 {
     public partial class BUDZETSPRFIN : QualaTro.Algor.ReportBase
     {
+
+        /// <summary>
+        /// When true, the report title starts with its part label ("Część A" or "Część B").
+        /// False by default. Set it before A00 runs, because A00 builds the title.
+        /// </summary>
+        public bool CzescWTytule { get; set; }
+
+        // Puts the part label before the title when CzescWTytule asks for it.
+        private string TytulPlanu(string czesc, string tytul)
+        {
+                if (CzescWTytule)
+                {
+                    return czesc + "  " + tytul;
+                }
+                return tytul;
+        }
 
         public void A00()
         {
@@ -24,14 +40,12 @@
                 // Any identifier other than these four leaves the title empty and wersja at 0.
                 if (ident == "PM" || ident == "MP")
                 {
-                    raport_nazwa_rm2 = "Część A  Plan finansowy w układzie memoriałowym.";
-                    raport_nazwa_rm2 = "Plan finansowy w układzie memoriałowym.";
+                    raport_nazwa_rm2 = TytulPlanu("Część A", "Plan finansowy w układzie memoriałowym.");
                     wersja = 08;
                 }
                 if (ident == "PK" || ident == "MK")
                 {
-                    raport_nazwa_rm2 = "Część B  Plan finansowy w układzie kasowym.";
-                    raport_nazwa_rm2 = "Plan finansowy w układzie kasowym.";
+                    raport_nazwa_rm2 = TytulPlanu("Część B", "Plan finansowy w układzie kasowym.");
                     wersja = 09;
                 }
                 // Any scale except Z, T or M keeps two decimals, divisor 1 and columns p01/p02.
